When someone picks a different item for a line already on a quote, the line loses information that an added line would have. It gets the price handed over with the item for both price columns and a discount of 1, even when the customer has an agreed price, and its quantity drops back to 1. A swapped line should be priced and discounted just as an added one, and should keep the quantity already entered. If the database holds no usable price, the handed-over price should still apply. Adding items must behave as it does now.

selecthp_MyEvnt ends up writing an item into the detail grid in two ways. If the current cell is the placeholder and no row holds the item yet, it adds a row and fills it. If it is any other cell, it overwrites the selected row in place, which is how a user swaps one item for another. Both ways fill the same columns, but they disagree about what goes into the price and discount cells, and that disagreement is what I want to remove.

The prices are already there for both cases. Near the top of the handler, _ckj1 is read from tb_01 for the item and _ckj2 from tb_66 for the item and the customer in txtddkh. Each stands in for the other when it is not positive, and _zkl is the ratio between them. The add branch uses all three: dj and je come from _ckj2, dj_zq and je_zq from _ckj1, and zk from _zkl.

The swap branch ignores all of that. It writes hpCkj into dj, je, dj_zq and je_zq and a literal 1 into zk, so the customer's own price never reaches the quote. The two queries have already run by then, so the right figures are in local variables and simply go unused. The user has to notice the wrong price and type the agreed one by hand.

The quantity is the second loss. The swap branch formats a literal 1 into sl, whatever the line held before. That makes sense for a fresh row, but somebody who swaps an item on a line of five is most likely still quoting five of the replacement. Resetting it silently also shrinks the totals, which are copied into txtslsum and txtjesum at the end of the handler.

A concrete case makes the difference plain. Take a line with sl 5, a replacement item with a base price of 20, a customer price of 18 and a handed-over hpCkj of 20, and two decimals for the ratio. Today the swapped row holds sl 1, dj 20, je 20, zk 1, dj_zq 20 and je_zq 20. With the new behaviour it holds sl 5, dj 18, je 90, zk 0.90, dj_zq 20 and je_zq 100, apart from how the format strings print the figures. With a piece weight of 1.5, zl goes from 1.5 to 7.5.

I could patch only the handful of cells in the swap branch that are wrong. The two blocks are near copies, though, and the price columns have drifted apart precisely because each branch spells out every cell for itself. I prefer one private method, FillHpRow, that writes a picked item into a given row from a quantity, two prices and a ratio. Each branch then only decides those inputs, and the next column needs adding in one place.

For the add branch this has to be neutral. It passes a quantity of 1 with _ckj2, _ckj1 and _zkl, so je becomes 1 times _ckj2, je_zq becomes 1 times _ckj1 and zl becomes hpDz times 1, which are the values written now. The stock and weight tags, the tooltips, the empty bz and the "0" in szz1 and szz2 move over unchanged. The one small type difference is that sl is formatted from a decimal where the literal is an int, and the same format string already receives hpKcsl, which is a decimal.

hpCkj still has a purpose. If neither query returns a positive price, the stand-in lines leave _ckj1 and _ckj2 equal and not positive, and using them would put a zero price on a swapped line that gets a usable one today. So the swap branch replaces both with hpCkj when _ckj2 is not positive. Checking _ckj2 alone is enough, because by that point it can only be non-positive if both looked-up prices were. Since the two were equal, _zkl is still 1, which fits two identical price columns.

As a second example, take a line with sl 3 and an item without any stored price, handed over with hpCkj 12. Today the row becomes sl 1, dj 12 and je 12. Afterwards it becomes sl 3, dj 12 and je 36, with zk at 1 and je_zq also 36. The unit price is untouched and only the quantity carries through. I leave the add branch without this fallback, since adding is meant to stay as it is.

Reading the old quantity needs care in one spot. The grid's new row holds the totals, so if the current cell sits in that row but is not the placeholder, its sl cell may contain the sum of the whole document. Taking that as a line quantity would be badly wrong: with lines adding up to 8, the item would get a quantity of 8. I therefore read sl only when the row is not NewRowIndex and use 1 otherwise, which is what that case gets now.

A blank or zero quantity also falls back to 1. I assume F.StrToDecimal turns unreadable text into zero, which is probably true but worth confirming; the test for a value that is not positive covers that result. The value has to be read before FillHpRow runs, because that method overwrites the sl cell. I read it through EditedFormattedValue, as the handler already does for the totals.

There is one visible consequence beyond customer prices. For a customer without an agreed price, a swapped line now takes d15 from tb_01 rather than hpCkj. Those are probably the same figure in most cases, but I should check what the picker hands over. Even where they differ, I think d15 is right, because adding the same item to the same quote already gives that price, and two lines of one document should follow one rule. Remarks in bz are still cleared on a swap, as before.

The comments need to follow. The note inside the swap branch says hpCkj is used and zk is forced to 1, which stops being true, so it goes. The comment above the stand-in lines should say that both kinds of row use these prices and when hpCkj steps in, and the handler summary should explain the remaining role of hpCkj. The overview at the head of the class should mention that a swapped line keeps its quantity.

Tests should pin the swap with a customer price, checking sl, dj, je, zk, dj_zq, je_zq and zl together, since a wrong argument order would show up there. They should also cover the swap with no stored prices, a swap on a line with sl 0, and a current cell in the new row. An added item should be checked against its present values to prove the shared method changes nothing there. The existing tests already construct the form with its parameterless constructor, which I do not touch, and the handler keeps its signature.

@@ -2,7 +2,8 @@
  * Builds and saves quote documents in a WinForms editor with a list grid (dgvlb) of saved
  * documents and a detail grid (dgvmx) of item rows. The new-row cell of dgvmx holds a placeholder
  * text. When an item is picked, selecthp_MyEvnt either bumps the quantity of a matching row or
- * fills a row with prices looked up in the database, then recomputes the totals kept in the grid's
+ * fills a row with prices looked up in the database; a line whose item is swapped keeps its
+ * quantity. The handler then recomputes the totals kept in the grid's
  * new row. tsbZJ_Click (add) and tsbXG_Click (edit) switch the form into edit mode and set isAdd.
  * tsbBC_Click reads isAdd, validates, saves, and mirrors the result into dgvlb. txtddhm.Tag
  * carries the saved document number between these handlers.
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Handler for an item being picked; the parameters carry the item's id, display texts,
-		/// stock, weight and custom fields. Only some of them are written to the grid. Any
+		/// stock, weight and custom fields. Only some of them are written to the grid; hpCkj is
+		/// used only for a swapped row whose item has no positive price in the database. Any
 		/// exception, including a null CurrentCell, is caught at the end and shown as a message
 		/// box.
 		/// </summary>
@@ -34,9 +36,10 @@
 				decimal _ckj1 = dbSub.GetOneDecimal(String.Format("select d15 from tb_01 where id={0}", hpID));
 				decimal _ckj2 = dbSub.GetOneDecimal(String.Format("select d01 from tb_66 where i01={0} and s01='{1}'", hpID, txtddkh.Text.Replace("'", "''")));
 				decimal _zkl = 1;
-				// Each price stands in for the other when it is not positive, so a missing value
-				// never yields a zero or infinite ratio; if both are non-positive they end up
-				// equal and _zkl stays 1.
+				// Added and swapped rows are both priced from these two. Each price stands in for
+				// the other when it is not positive, so a missing value never yields a zero or
+				// infinite ratio; if both are non-positive they end up equal, _zkl stays 1, and a
+				// swapped row falls back to hpCkj.
 				if (_ckj2 <= 0) { _ckj2 = _ckj1; }
 				if (_ckj1 <= 0) { _ckj1 = _ckj2; }
 				// Example with F.Xsw_zkl at 2 decimals: _ckj1=20 and _ckj2=18 give _zkl = 0.90;
@@ -96,61 +99,31 @@
 					// Rows.Add inserts above the new row, so NewRowIndex - 1 is the row just
 					// created.
 					int x1 = _dgv.NewRowIndex - 1;
-					_dgv["del", x1].Value = "X";
-					_dgv["bm", x1].Value = hpBM;
-					_dgv["bm", x1].Tag = hpID;
-					_dgv["pm", x1].Value = hpPM;
-					_dgv["gg", x1].Value = hpGG;
-					_dgv["dw", x1].Value = hpDW;
-					// A fresh row starts at quantity 1, so je equals the unit price: dj/je use the
-					// customer price _ckj2, and dj_zq/je_zq use the base price _ckj1.
-					_dgv["sl", x1].Value = String.Format(dll.Pub.XswFmtStr_Sl, 1);
-					_dgv["sl", x1].Tag = String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
-					_dgv["sl", x1].ToolTipText = String.Format("当前库存数：{0}", String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl));
-					_dgv["zl", x1].Value = String.Format(F.XswFmtStr_Zl, hpDz);
-					_dgv["zl", x1].Tag = String.Format(F.XswFmtStr_Zl, hpDz);
-					_dgv["zl", x1].ToolTipText = String.Format("单件重量：{0}", String.Format(F.XswFmtStr_Zl, hpDz));
-					_dgv["dj", x1].Value = String.Format(dll.Pub.XswFmtStr_Dj, _ckj2);
-					_dgv["je", x1].Value = String.Format(dll.Pub.XswFmtStr_Je, _ckj2);
-					_dgv["zk", x1].Value = String.Format(F.XswFmtStr_zkl, _zkl);
-					_dgv["dj_zq", x1].Value = String.Format(dll.Pub.XswFmtStr_Dj, _ckj1);
-					_dgv["je_zq", x1].Value = String.Format(dll.Pub.XswFmtStr_Je, _ckj1);
-					_dgv["bz", x1].Value = "";
-					_dgv["hpz1", x1].Value = hpz1;
-					_dgv["hpz2", x1].Value = hpz2;
-					_dgv["hpz3", x1].Value = hpz3;
-					_dgv["szz1", x1].Value = "0";
-					_dgv["szz2", x1].Value = "0";
+					// A fresh row starts at quantity 1, so je equals the unit price.
+					FillHpRow(_dgv, x1, hpID, hpBM, hpPM, hpGG, hpDW, hpKcsl, hpDz, hpz1, hpz2, hpz3,
+						1, _ckj2, _ckj1, _zkl);
 				}
 				else
 				{
-					// When the current cell is not the placeholder, the selected row is
-					// overwritten in place. Here hpCkj from the caller is used for both price
-					// columns and zk is forced to 1, not the database lookup above.
+					// When the current cell is not the placeholder, the selected row is swapped to
+					// the picked item in place. It is priced like an added row; hpCkj steps in only
+					// when the database gave no positive price.
 					int _x = _dgv.CurrentCell.RowIndex;
-					_dgv["del", _x].Value = "X";
-					_dgv["bm", _x].Value = hpBM;
-					_dgv["bm", _x].Tag = hpID;
-					_dgv["pm", _x].Value = hpPM;
-					_dgv["gg", _x].Value = hpGG;
-					_dgv["dw", _x].Value = hpDW;
-					_dgv["sl", _x].Value = String.Format(dll.Pub.XswFmtStr_Sl, 1);
-					_dgv["sl", _x].Tag = String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
-					_dgv["sl", _x].ToolTipText = String.Format("当前库存数：{0}", String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl));
-					_dgv["zl", _x].Value = String.Format(F.XswFmtStr_Zl, hpDz);
-					_dgv["zl", _x].Tag = String.Format(F.XswFmtStr_Zl, hpDz);
-					_dgv["zl", _x].ToolTipText = String.Format("单件重量：{0}", String.Format(F.XswFmtStr_Zl, hpDz));
-					_dgv["dj", _x].Value = String.Format(dll.Pub.XswFmtStr_Dj, hpCkj);
-					_dgv["je", _x].Value = String.Format(dll.Pub.XswFmtStr_Je, hpCkj);
-					_dgv["zk", _x].Value = String.Format(F.XswFmtStr_zkl, 1);
-					_dgv["dj_zq", _x].Value = String.Format(dll.Pub.XswFmtStr_Dj, hpCkj);
-					_dgv["je_zq", _x].Value = String.Format(dll.Pub.XswFmtStr_Je, hpCkj);
-					_dgv["bz", _x].Value = "";
-					_dgv["hpz1", _x].Value = hpz1;
-					_dgv["hpz2", _x].Value = hpz2;
-					_dgv["hpz3", _x].Value = hpz3;
-					_dgv["szz1", _x].Value = "0";
-					_dgv["szz2", _x].Value = "0";
+					if (_ckj2 <= 0)
+					{
+						_ckj1 = hpCkj;
+						_ckj2 = hpCkj;
+					}
+					// The quantity already entered is kept. The new row's sl cell holds the total,
+					// not a line quantity, so that row starts at 1, as does a non-positive quantity.
+					decimal _hsl = 1;
+					if (_x != _dgv.NewRowIndex)
+					{
+						_hsl = F.StrToDecimal(_dgv["sl", _x].EditedFormattedValue.ToString());
+						if (_hsl <= 0) { _hsl = 1; }
+					}
+					FillHpRow(_dgv, _x, hpID, hpBM, hpPM, hpGG, hpDW, hpKcsl, hpDz, hpz1, hpz2, hpz3,
+						_hsl, _ckj2, _ckj1, _zkl);
 				}
 				//
 				ArrayList aZdy = new ArrayList();
@@ -163,6 +136,40 @@
 				txtjesum.Text = _dgv["je", _dgv.NewRowIndex].EditedFormattedValue.ToString();
 			}
 			catch (Exception ex) { MessageBox.Show(ex.Message); }
+		}
+
+		/// <summary>
+		/// Writes a picked item into one detail row, for an added row and a swapped one alike.
+		/// dj/je use the customer price _dj, dj_zq/je_zq use the base price _djZq, and the amounts
+		/// and the weight follow the quantity _sl. Recomputing the totals is left to the caller.
+		/// </summary>
+		private void FillHpRow(DataGridView _dgv, int _row, int hpID, string hpBM, string hpPM, string hpGG,
+			string hpDW, decimal hpKcsl, decimal hpDz, string hpz1, string hpz2, string hpz3,
+			decimal _sl, decimal _dj, decimal _djZq, decimal _zkl)
+		{
+			_dgv["del", _row].Value = "X";
+			_dgv["bm", _row].Value = hpBM;
+			_dgv["bm", _row].Tag = hpID;
+			_dgv["pm", _row].Value = hpPM;
+			_dgv["gg", _row].Value = hpGG;
+			_dgv["dw", _row].Value = hpDW;
+			_dgv["sl", _row].Value = String.Format(dll.Pub.XswFmtStr_Sl, _sl);
+			_dgv["sl", _row].Tag = String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl);
+			_dgv["sl", _row].ToolTipText = String.Format("当前库存数：{0}", String.Format(dll.Pub.XswFmtStr_Sl, hpKcsl));
+			_dgv["zl", _row].Value = String.Format(F.XswFmtStr_Zl, hpDz * _sl);
+			_dgv["zl", _row].Tag = String.Format(F.XswFmtStr_Zl, hpDz);
+			_dgv["zl", _row].ToolTipText = String.Format("单件重量：{0}", String.Format(F.XswFmtStr_Zl, hpDz));
+			_dgv["dj", _row].Value = String.Format(dll.Pub.XswFmtStr_Dj, _dj);
+			_dgv["je", _row].Value = String.Format(dll.Pub.XswFmtStr_Je, _sl * _dj);
+			_dgv["zk", _row].Value = String.Format(F.XswFmtStr_zkl, _zkl);
+			_dgv["dj_zq", _row].Value = String.Format(dll.Pub.XswFmtStr_Dj, _djZq);
+			_dgv["je_zq", _row].Value = String.Format(dll.Pub.XswFmtStr_Je, _sl * _djZq);
+			_dgv["bz", _row].Value = "";
+			_dgv["hpz1", _row].Value = hpz1;
+			_dgv["hpz2", _row].Value = hpz2;
+			_dgv["hpz3", _row].Value = hpz3;
+			_dgv["szz1", _row].Value = "0";
+			_dgv["szz2", _row].Value = "0";
 		}
 
         /// <summary>
